The YapNET write tests cover only two outcomes: the service accepts the POST, or nobody is listening and the connection is refused. Nothing covers the common middle case, where the service takes the request but answers with an error status such as 400, 404 or 500. Such a rejection must fail the write with the usual "Błąd zapisu dnaych do YapNET: " error and add no records; it must not pass as success. The fake service logic is also written inline inside one test, so it cannot be reused for new cases.

The first test builds an `HttpListener` on a free loopback port and starts a `Task.Run` that serves exactly one request. That task records the HTTP method into a captured local `Metoda`, reads the body as UTF-8 and closes the response without setting a status, so the client gets the default 200. The test then calls `Zapisz`, waits up to 10000 ms for the task, and checks the method, the empty `_Bledy`, the two records and the JSON body. The second test points `Zapisz` at a port where nothing listens and expects a plain `Exception` whose message starts with "Błąd zapisu dnaych do YapNET: ", with `Rekordy` left empty.

That leaves a real gap. A service that is up but refuses the data, by answering 400, 404 or 500, is never exercised. From the caller's side this is the failure that matters most. A refused connection is loud, while an error status is easy to ignore if the writer only checks that the call returned. If the PLU controller took a 500 as success, `Rekordy` would fill up and nothing would report a failure. I want a test that pins down the opposite behaviour.

The fake service cannot stay inline. It lives inside the first test as a lambda that writes to a captured local and always answers 200. Copying it into a second test with only the status changed would duplicate about fifteen lines, including the subtle parts: the listener must start before `Zapisz`, and only one request is served. So I am pulling it into two static helpers. One creates and starts the listener on a given port. The other runs the single-request handler with a chosen `HttpStatusCode`. The handler returns a small nested `Odebrane` object holding the method and the body. That replaces the captured `Metoda` local, which the test could only read safely after `Wait`. Passing the results through `Task<Odebrane>` ties their visibility to the task's completion.

I thought about leaving the first test untouched and adding the helpers only for the new case. That would keep two copies of the same listener logic that could drift apart, so I am rewriting the first test on the helpers too. Every assertion stays as it is. The method check becomes `Odbior.Result.Metoda`, and the body parsed by `JObject.Parse` becomes `Odbior.Result.Tresc`. The status passed is `HttpStatusCode.OK`, which matches what closing the response without a status produced before, so that test checks exactly what it did.

For the new case I am using a `[Theory]` with `InlineData` for `BadRequest`, `NotFound` and `InternalServerError`, not three separate facts. The setup and the expectations are identical, and only the status differs. A 404 also covers a service address that reaches a server but not the right endpoint. A 400 is what a service would probably send if it disliked the JSON, and a 500 stands for an internal fault. xUnit accepts enum values in `InlineData`, so the status can be typed as `HttpStatusCode` and needs no casting in the attributes.

The new test asserts `Assert.Throws<Exception>` around `Zapisz(Port, Rekordy)`, the same exact exception type and message prefix as the refused-connection case, and `Assert.Empty(Rekordy)`. The refused case already shows that the writer wraps transport failures into a plain `Exception` with that prefix. Whether an error status goes through the same wrapping still has to be checked against the PLU controller. Probably it does, since the usual .NET HTTP clients raise the same family of exception for both. If it does not, this test fails, and that failure is exactly what it is meant to expose.

I also want the error test to show that the request really reached the service and was the full write, not something that failed earlier for another reason. After `Assert.Throws` it waits for the listener task with the same 10000 ms bound and checks that the method is "POST". It then runs `YapDataObjectControllerTests.Sprawdz` on the body with "Plus[*].PluNumber=[101,102]". The rejection is therefore a response to the real two-PLU payload. The test cannot pass merely because, say, the device write threw first.

The ordering inside the test follows the first test. The listener is started by the helper before `Zapisz` is called, so the POST is not refused. The handler is already running on the thread pool when the write begins. `Assert.Throws` runs `Zapisz` synchronously. By the time it returns, the handler has closed the response with the error status, so the wait normally completes at once.

There is one edge case in the helper. If a request never arrives, `GetContext` blocks. When the `using` block disposes the listener, `GetContext` throws and the task faults instead of hanging. The test has already failed on `Assert.True(Odbior.Wait(10000))` by then, so the run still ends. Setting `Response.StatusCode` before `Close` is required. Once the response is closed the status can no longer change, so the helper sets it right after reading the body.

As a concrete example, take the fixture data with fonts "2" and "3" set and the service answering `HttpStatusCode.OK`. The first test sees the method "POST", `_Bledy` empty, `Rekordy.Count` equal to 2, and a body with "ShopNumber=1" and PLU numbers 101 and 102, as it does today. With `HttpStatusCode.InternalServerError`, nothing covers this today. Under the new theory, the listener still receives a "POST" whose body lists PLUs 101 and 102, `Zapisz` must throw an `Exception` whose message begins "Błąd zapisu dnaych do YapNET: ", and `Rekordy` must stay at a count of 0.

The comments move with the code. The explanation that the listener starts before `Zapisz` stays in the first test. The remark that only one request is served stays in the first test, now phrased in terms of the helper, and is also repeated on the helper, where `GetContext` now lives. The remark that closing the response keeps `Zapisz` from blocking also moves into the helper. The new test gets a short comment saying the service takes the request but answers with an error, so the write must fail like a refused connection. The refused-connection test, the constructor and `Zapisz` itself do not change. No names that other code might use are renamed. `YapDataObjectControllerTests.Sprawdz` is called exactly as the first test already calls it.

Nothing new needs importing. `HttpStatusCode` lives in `System.Net`, `Task` in `System.Threading.Tasks`, and `Theory` and `InlineData` come from Xunit, all of which are already imported.

@@ -55,6 +55,37 @@
             return Port;
         }
 
+        sealed class Odebrane
+        {
+            public string Metoda;
+            public string Tresc;
+        }
+
+        static HttpListener Nasluch(int Port)
+        {
+            HttpListener Usluga = new HttpListener();
+            Usluga.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+            Usluga.Start();
+            return Usluga;
+        }
+
+        static Task<Odebrane> Odbierz(HttpListener Usluga, HttpStatusCode Status)
+        {
+            // GetContext serves only one request, so the whole write must arrive in that single body.
+            return Task.Run(() =>
+            {
+                HttpListenerContext Zadanie = Usluga.GetContext();
+                Odebrane Wynik = new Odebrane();
+                Wynik.Metoda = Zadanie.Request.HttpMethod;
+                Wynik.Tresc = new StreamReader(Zadanie.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                // The status has to be set before the response is closed. Closing the response
+                // completes the request, so Zapisz does not block waiting for a reply.
+                Zadanie.Response.StatusCode = (int)Status;
+                Zadanie.Response.Close();
+                return Wynik;
+            });
+        }
+
         void Zapisz(int Port, List<YapDigiAbstractFile> Rekordy)
         {
             _Dane.YapNETWEBServiceAddress = "http://127.0.0.1:" + Port + "/";
@@ -74,32 +105,20 @@
             _Dane.PluList[0].NazwaLista[1].Font = "2";
             _Dane.PluList[0].SkladnikiLista[0].Font = "3";
             List<YapDigiAbstractFile> Rekordy = new List<YapDigiAbstractFile>();
-            string Metoda = null;
-            using (HttpListener Usluga = new HttpListener())
+            using (HttpListener Usluga = Nasluch(Port))
             {
-                Usluga.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-                Usluga.Start();
-                // The listener starts before Zapisz, so the POST is not refused. GetContext serves
+                // The listener starts before Zapisz, so the POST is not refused. Odbierz serves
                 // only one request, so both PLUs must arrive in that single body.
-                Task<string> Odbior = Task.Run(() =>
-                {
-                    HttpListenerContext Zadanie = Usluga.GetContext();
-                    Metoda = Zadanie.Request.HttpMethod;
-                    string Tresc = new StreamReader(Zadanie.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    // Closing the response completes the request, so Zapisz does not block waiting
-                    // for a reply.
-                    Zadanie.Response.Close();
-                    return Tresc;
-                });
+                Task<Odebrane> Odbior = Odbierz(Usluga, HttpStatusCode.OK);
 
                 Zapisz(Port, Rekordy);
 
                 // The 10-second wait stops a lost request from hanging the test run.
                 Assert.True(Odbior.Wait(10000));
-                Assert.Equal("POST", Metoda);
+                Assert.Equal("POST", Odbior.Result.Metoda);
                 Assert.Empty(_Bledy);
                 Assert.Equal(2, Rekordy.Count);
-                YapDataObjectControllerTests.Sprawdz(JObject.Parse(Odbior.Result), "ShopNumber=1", "Plus[*].PluNumber=[101,102]", "Plus[*].Action=[0,1]",
+                YapDataObjectControllerTests.Sprawdz(JObject.Parse(Odbior.Result.Tresc), "ShopNumber=1", "Plus[*].PluNumber=[101,102]", "Plus[*].Action=[0,1]",
                     "Plus[0].PrintedName1Font=0", "Plus[0].PrintedName1Text=Szynka wiejska", "Plus[0].PrintedName2Font=2", "Plus[0].PrintedName2Text=wędzona",
                     "Plus[0].PrintedName3Text=", "Plus[0].Ingredients1Font=3", "Plus[0].Ingredients1Text=wieprzowina 95%, sól, przyprawy", "Plus[0].Ingredients2Text=",
                     "Plus[*].UnitPrice=[\"3499\",\"450\"]", "Plus[*].Ean=[\"2101010000000\",\"2000102000000\"]", "Plus[*].BarcodeRightSideData=[1,0]",
@@ -119,5 +138,30 @@
             Assert.StartsWith("Błąd zapisu dnaych do YapNET: ", Blad.Message);
             Assert.Empty(Rekordy);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void OdrzucenieZapisuPrzezYapNETDajeBladZapisu(HttpStatusCode Status)
+        {
+            int Port = WolnyPort();
+            List<YapDigiAbstractFile> Rekordy = new List<YapDigiAbstractFile>();
+            using (HttpListener Usluga = Nasluch(Port))
+            {
+                // The service takes the request but answers with an error status, so the write must
+                // fail the same way as a refused connection and add no records.
+                Task<Odebrane> Odbior = Odbierz(Usluga, Status);
+
+                Exception Blad = Assert.Throws<Exception>(() => Zapisz(Port, Rekordy));
+
+                // The 10-second wait stops a lost request from hanging the test run.
+                Assert.True(Odbior.Wait(10000));
+                Assert.Equal("POST", Odbior.Result.Metoda);
+                YapDataObjectControllerTests.Sprawdz(JObject.Parse(Odbior.Result.Tresc), "Plus[*].PluNumber=[101,102]");
+                Assert.StartsWith("Błąd zapisu dnaych do YapNET: ", Blad.Message);
+                Assert.Empty(Rekordy);
+            }
+        }
     }
 }
